The car wash level is built by one long method that creates the car with its wheels and soap bubbles, the water, the tool panel with the star meter, the shop's papers and nuts, the arrows, the buttons and the controller. All of it shares one scope, which makes each part hard to read, check or adjust alone. The car, the tool panel and the mess should each be built in their own self-contained step. The scene must stay exactly as it is: every object keeps its name, parent, position, scale, active state, components and creation order, and the controller receives the same values.

BuildWash does everything for level 1 in one pass. It makes the root, the star prefab and the car, with two wheels and six bubbles. Then come the water, the side panel with four tools and the star meter, five papers and three nuts, the arrows, the next and home buttons, and finally the CarWashMainControler that ties it all together. The locals live in one scope from top to bottom. To see which `name` or `n` or `i` a line refers to, you have to scroll, and a change to the bubble loop sits next to the controller wiring.

The parts are largely independent. Once the car exists, nothing below it touches its children except through the controller: `car`, `bubbles` and the wheel tweens. The tool panel yields `panel`, the `tools` list and the fill `Image`. The mess yields two lists. So the method already has natural seams. Each part has a small set of outputs that the controller lambda consumes, and everything else in that part is scaffolding.

I will pull the three largest parts into their own static helpers, following the naming the file already uses with WashScale and WashImage. The car builder returns the car, the bubble parent and the wheel tweens. The tools builder returns the panel, the tool list and the fill image. The mess builder returns one list of images and is called twice, once for papers and once for nuts. Each returns a named tuple. The file already deconstructs tuples in its foreach loops, so BuildWash can deconstruct the results into locals with the same names the controller lambda uses today.

I could instead split the level into a small class per part, or pass a builder context object around. The file is one static partial of Host, registered through a ModuleInitializer, and every helper here is a static method that takes a GameObject. Introducing a class would be out of step with that. Tuples keep the call sites to a single line each and leave the controller wiring untouched apart from one field.

Order of creation matters. The host probably resolves objects by name, and sibling order under a parent follows the order of Make calls. So the calls must run in the same sequence as now. That is root, then the star prefab, then the car subtree, then water, then the panel subtree, then papers, then nuts, then the arrows and the rest. Water stays inline between the car call and the tools call, so it is still created after the bubbles and before the panel. The paper call comes before the nut call, as the two loops do now.

The car builder moves its body over unchanged. The car's TweenPosition is still created disabled. The wheels are still made back first at x -2.2 and front at 2.2, and still get non-disabled TweenRotation to -1080 on z over 5 s. The bubbles still run from x -3 in steps of 1.2, alternating y between 0 and 0.8. Each still has a disabled BoxCollider and a Foam child at scale 0 with the grow tween before the shrink tween, then Soap and White images. The one change of shape is that the builder returns the wheels as an array. The controller line then becomes a plain assignment instead of calling ToArray, and TierTween receives the same two tweens in the same order.

The tools builder also moves as is. The panel starts at x 12 with its disabled slide tween to 7.5 over 0.5 s. Water, Soap, Sponge and Cloth tools sit at y 3, 1.5, 0 and -1.5. SpongeFoam is made under tools[2], which is the sponge. The meter is appended as the fifth entry with its particle system and the StarBar/StarFill image at fillAmount 0. Then all five are scaled to zero and deactivated. The fill image is created inside this builder, and the controller needs it as StarFillImage, so it comes back as the third tuple element. The Stars lambda in RegisterWash reads it from the controller, not from a local, so nothing there changes.

The mess builder takes the root, a name prefix, a count and a starting x, and places pieces one unit apart along y -4 through WashImage. Take Paper0 under the current loop: WashImage("Paper0", root, -6f + 0, -4f) puts it at (-6, -4). Under the new call WashMess(root, "Paper", 5, -6f), the first iteration computes WashImage("Paper" + 0, root, -6f + 0, -4f), the same name and position. For Nut2, today's 1f + 2 gives x 3. The new call with x 1f and n 2 gives 1f + 2, again 3, so Nut2 still sits at (3, -4). The counts stay 5 and 3, and each list still holds the objects in creation order.

Comments need care. The wheel comment says the tweens reach the controller as TierTween, back wheel first. Inside the builder that is no longer visible, so I move that fact into the builder's summary and keep the remark about not being disabled next to the code. The comment that the paper and nut lists reach the controller as PaperGOList and NutGOList belongs at the call site, so I fold it into the "shop's mess" comment there. The bubble position comment, "n = 3 sits at (0.6, 0.8)", stays with the loop, and it still holds: -3 + 3.6 gives 0.6, and 3 % 2 * 0.8 gives 0.8.

Closures are the main edge case in moving loop bodies. The tool loop's Image initialiser captures the foreach variable `name`. In C# each foreach iteration has its own variable, so every tool still gets its own sprite name in the new method, exactly as before. The wheel loop's `name` and `x` are likewise foreach variables. Nothing in the moved code captures `root` or another BuildWash local that the new signature would not supply. The builders only need the root, or the car or panel they create themselves.

The new helpers are private statics on Host, next to WashScale and WashImage. Their names carry the same Wash prefix, so they are unlikely to collide with other levels' helpers in the other partial files, though that is worth a quick check. No public name changes. RegisterWash, Levels[1], the Stage and Stars lambdas, and the controller field assignments other than TierTween's right-hand side all stay as they are. Program's call to Host.Run and the tests that look objects up through Host.Find see the same hierarchy.

The controller initialiser still creates the two StarPos objects inside its lambda, after the manager and home button, so their creation order is unchanged. The home listener is still added after the controller exists. The root is still activated last, so everything built by the helpers is created while the root is inactive, just as it is now.

A test should pin down that the rebuilt scene matches the old one where it matters. After BuildWash, Find("Paper0") should sit at local (-6, -4) and Find("Nut2") at (3, -4). "Bubble3" should be at (0.6, 0.8) under Bubbles, with a disabled BoxCollider and a Foam child at scale zero carrying two disabled TweenScale. All five tools, meter included, should be inactive at scale zero. The controller's TierTween should hold two tweens, the first on WheelBack. Its PaperGOList and NutGOList should have five and three entries in name order.

Nothing about behaviour is meant to differ, so nothing at the user level should differ either. What improves is that each part of the level now reads as one unit with explicit outputs, and a later change to the bubbles or the tool panel no longer means editing inside the body that also wires the controller.

@@ -26,67 +26,17 @@
             GameObject star = StarPrefab(3f);
 
             // The car drives in on turning wheels; the bubbles sit on it.
-            GameObject car = Make("Car", root, -16, -1);
-            Add<Image>(car, i => i.sprite = new Sprite("car"));
-            Add<TweenPosition>(car, t => { t.from = new Vector3(-16, -1, 0); t.to = new Vector3(0, -1, 0); t.duration = 2f; t.enabled = false; });
-            List<TweenRotation> wheels = new List<TweenRotation>();
-            foreach ((string name, float x) in new[] { ("WheelBack", -2.2f), ("WheelFront", 2.2f) })
-            {
-                GameObject wheel = Make(name, car, x, -1.2f);
-                Add<Image>(wheel, i => i.sprite = new Sprite("wheel"));
-                // Wheels turn to -1080 degrees on z, three turns, over 5 s. Unlike the car's
-                // tween, these are not disabled here, and they reach the controller as TierTween,
-                // back wheel first.
-                wheels.Add(Add<TweenRotation>(wheel, t => { t.to = new Vector3(0, 0, -1080); t.duration = 5f; }));
-            }
-            GameObject bubbles = Make("Bubbles", car, 0, 0.5f);
-            for (int n = 0; n < 6; n++)
-            {
-                // Bubbles run from x -3 in steps of 1.2 and alternate between y 0 and 0.8: n = 3
-                // sits at (0.6, 0.8).
-                GameObject bubble = Make("Bubble" + n, bubbles, -3f + 1.2f * n, n % 2 * 0.8f);
-                Add<BoxCollider>(bubble, c => c.enabled = false);
-                GameObject foam = Make("Foam", bubble);
-                foam.transform.localScale = Vector3.zero;
-                // Each foam starts at scale 0 with two disabled tweens, added in this order:
-                // growing to full in 1 s, then shrinking back in 0.5 s.
-                WashScale(foam, Vector3.zero, Vector3.one, 1f);
-                WashScale(foam, Vector3.one, Vector3.zero, 0.5f);
-                Add<Image>(Make("Soap", foam), i => i.sprite = new Sprite("soap"));
-                Add<Image>(Make("White", foam), i => i.sprite = new Sprite("whiteBubble"));
-            }
+            (GameObject car, GameObject bubbles, TweenRotation[] wheels) = WashCar(root);
             GameObject water = Make("Water", root, 0, 1.5f);
             Add<Image>(water, i => { i.sprite = new Sprite("water"); i.color = new Color(1, 1, 1, 0.5f); });
 
             // The tools slide in on the side panel; the star meter is the fifth tool.
-            GameObject panel = Make("SidePanel", root, 12, 0);
-            Add<TweenPosition>(panel, t => { t.from = new Vector3(12, 0, 0); t.to = new Vector3(7.5f, 0, 0); t.duration = 0.5f; t.enabled = false; });
-            List<GameObject> tools = new List<GameObject>();
-            foreach ((string name, float y) in new[] { ("WaterTool", 3f), ("SoapTool", 1.5f), ("SpongeTool", 0f), ("ClothTool", -1.5f) })
-            {
-                GameObject tool = Make(name, panel, 0, y);
-                Add<Image>(tool, i => i.sprite = new Sprite(name));
-                tools.Add(tool);
-            }
-            // tools[2] is the sponge; its foam particles are a child of it.
-            Add<ParticleSystem>(Make("SpongeFoam", tools[2]));
-            GameObject meter = Make("StarMeter", root, -7, 4);
-            tools.Add(meter);
-            Add<ParticleSystem>(Make("StarParticle", meter));
-            Image fill = Add<Image>(Make("StarFill", Make("StarBar", meter)), i => { i.sprite = new Sprite("starBar"); i.fillAmount = 0; });
-            // All five, meter included, start inactive and at scale 0.
-            foreach (GameObject tool in tools)
-            {
-                tool.transform.localScale = Vector3.zero;
-                tool.SetActive(false);
-            }
+            (GameObject panel, List<GameObject> tools, Image fill) = WashTools(root);
 
-            // The shop's mess: papers go to the dustbin, nuts to the toolbox.
-            List<GameObject> papers = new List<GameObject>(), nuts = new List<GameObject>();
-            // Papers lie at x -6 to -2 and nuts at 1 to 3, along y -4; the lists reach the
-            // controller as PaperGOList and NutGOList.
-            for (int n = 0; n < 5; n++) papers.Add(WashImage("Paper" + n, root, -6f + n, -4f));
-            for (int n = 0; n < 3; n++) nuts.Add(WashImage("Nut" + n, root, 1f + n, -4f));
+            // The shop's mess: papers go to the dustbin, nuts to the toolbox. Papers lie at x -6
+            // to -2 and nuts at 1 to 3, along y -4; the lists reach the controller as PaperGOList
+            // and NutGOList.
+            List<GameObject> papers = WashMess(root, "Paper", 5, -6f), nuts = WashMess(root, "Nut", 3, 1f);
 
             GameObject arrow = Make("Arrow", root);
             Add<Image>(Make("ArrowImage", arrow), i => i.sprite = new Sprite("arrow"));
@@ -110,7 +60,7 @@
                 c.WaterGO = water;
                 c.sidePannel = panel;
                 c.ArrowGO = arrow;
-                c.TierTween = wheels.ToArray();
+                c.TierTween = wheels;
                 c.ToolsGOList = tools;
                 c.BubbleObjectParent = bubbles;
                 // Two star positions, at (-4, -4) and (2, -4), are made here only for the
@@ -134,6 +84,84 @@
         }
 
         /// <summary>
+        /// The car with its wheels and bubbles. The wheel tweens come back for the controller's
+        /// TierTween, back wheel first.
+        /// </summary>
+        static (GameObject car, GameObject bubbles, TweenRotation[] wheels) WashCar(GameObject root)
+        {
+            GameObject car = Make("Car", root, -16, -1);
+            Add<Image>(car, i => i.sprite = new Sprite("car"));
+            Add<TweenPosition>(car, t => { t.from = new Vector3(-16, -1, 0); t.to = new Vector3(0, -1, 0); t.duration = 2f; t.enabled = false; });
+            List<TweenRotation> wheels = new List<TweenRotation>();
+            foreach ((string name, float x) in new[] { ("WheelBack", -2.2f), ("WheelFront", 2.2f) })
+            {
+                GameObject wheel = Make(name, car, x, -1.2f);
+                Add<Image>(wheel, i => i.sprite = new Sprite("wheel"));
+                // Wheels turn to -1080 degrees on z, three turns, over 5 s. Unlike the car's
+                // tween, these are not disabled here.
+                wheels.Add(Add<TweenRotation>(wheel, t => { t.to = new Vector3(0, 0, -1080); t.duration = 5f; }));
+            }
+            GameObject bubbles = Make("Bubbles", car, 0, 0.5f);
+            for (int n = 0; n < 6; n++)
+            {
+                // Bubbles run from x -3 in steps of 1.2 and alternate between y 0 and 0.8: n = 3
+                // sits at (0.6, 0.8).
+                GameObject bubble = Make("Bubble" + n, bubbles, -3f + 1.2f * n, n % 2 * 0.8f);
+                Add<BoxCollider>(bubble, c => c.enabled = false);
+                GameObject foam = Make("Foam", bubble);
+                foam.transform.localScale = Vector3.zero;
+                // Each foam starts at scale 0 with two disabled tweens, added in this order:
+                // growing to full in 1 s, then shrinking back in 0.5 s.
+                WashScale(foam, Vector3.zero, Vector3.one, 1f);
+                WashScale(foam, Vector3.one, Vector3.zero, 0.5f);
+                Add<Image>(Make("Soap", foam), i => i.sprite = new Sprite("soap"));
+                Add<Image>(Make("White", foam), i => i.sprite = new Sprite("whiteBubble"));
+            }
+            return (car, bubbles, wheels.ToArray());
+        }
+
+        /// <summary>
+        /// The side panel with its four tools and the star meter as fifth tool, plus the meter's
+        /// fill image.
+        /// </summary>
+        static (GameObject panel, List<GameObject> tools, Image fill) WashTools(GameObject root)
+        {
+            GameObject panel = Make("SidePanel", root, 12, 0);
+            Add<TweenPosition>(panel, t => { t.from = new Vector3(12, 0, 0); t.to = new Vector3(7.5f, 0, 0); t.duration = 0.5f; t.enabled = false; });
+            List<GameObject> tools = new List<GameObject>();
+            foreach ((string name, float y) in new[] { ("WaterTool", 3f), ("SoapTool", 1.5f), ("SpongeTool", 0f), ("ClothTool", -1.5f) })
+            {
+                GameObject tool = Make(name, panel, 0, y);
+                Add<Image>(tool, i => i.sprite = new Sprite(name));
+                tools.Add(tool);
+            }
+            // tools[2] is the sponge; its foam particles are a child of it.
+            Add<ParticleSystem>(Make("SpongeFoam", tools[2]));
+            GameObject meter = Make("StarMeter", root, -7, 4);
+            tools.Add(meter);
+            Add<ParticleSystem>(Make("StarParticle", meter));
+            Image fill = Add<Image>(Make("StarFill", Make("StarBar", meter)), i => { i.sprite = new Sprite("starBar"); i.fillAmount = 0; });
+            // All five, meter included, start inactive and at scale 0.
+            foreach (GameObject tool in tools)
+            {
+                tool.transform.localScale = Vector3.zero;
+                tool.SetActive(false);
+            }
+            return (panel, tools, fill);
+        }
+
+        /// <summary>
+        /// Pieces of mess named after the prefix and their index, one unit apart along y -4
+        /// starting at x.
+        /// </summary>
+        static List<GameObject> WashMess(GameObject root, string prefix, int count, float x)
+        {
+            List<GameObject> mess = new List<GameObject>();
+            for (int n = 0; n < count; n++) mess.Add(WashImage(prefix + n, root, x + n, -4f));
+            return mess;
+        }
+
+        /// <summary>
         /// Returns the tween so a caller may keep it; the foam calls discard it.
         /// </summary>
         static TweenScale WashScale(GameObject go, Vector3 from, Vector3 to, float duration) =>
